The fader tables for each product family are hard to maintain safely. Gains sit in one list and fader positions in another, and the reader has to count entries to see which gain belongs to which position. The only check is that both lists have the same length, so a shifted or misordered entry goes through unnoticed and gives wrong gains on the fader. Please restate the tables so that each gain stands beside its fader position, and have a table whose gains or positions do not rise fail the existing assertion at start-up. All present values and conversion results must stay the same.

The static constructor describes each product family with two separate array literals, `GainValues` and `FaderPositions`. Nothing in the source ties entry seven of one to entry seven of the other except their place in the list. To find the fader position for 0 dB in the Live family, I have to count to the eighth gain and then to the eighth position, which is 3241. With ten entries on a line, that is easy to get wrong.

The pairing matters because the comment above the assertion says that `MapValue` uses one index into both arrays. A gain at index `i` is therefore trusted to belong to the position at index `i`. The only protection is `PriroraAssert.Assert(GainValues.Length == FaderPositions.Length)`, which compares counts and knows nothing about content.

Here is a mistake that this check accepts. Suppose someone means to drop the -30 dB point from the Live table, deletes -30 from the gains, and deletes 1816 instead of 1303 from the positions. Both arrays then have nine entries, so the assertion holds. Index 3 now pairs -20 with 1303, although 1303 is the position for -30. The fader would read 10 dB too high at that point, and nothing would complain.

A second mistake concerns order. The comment in the Live branch says that both arrays must rise for the binary search in `MapValue` to work, but that is only a comment. If -40 and -30 trade places in the gains, the lengths are still ten and ten and the assertion passes. The search then runs over unsorted data, and its answer for gains in that area cannot be trusted.

I want the first mistake to be impossible to write and the second to be caught when the class is initialised. For the first, each breakpoint becomes one value that holds a gain and its position together. I add a small private struct, `FaderPoint`, with the fields `Gain` and `Position`, and each family lists one `FaderPoint` per line. Deleting a point then means deleting a row, and both halves go together.

A two-dimensional `double` array would also force two numbers per row without a new type. I prefer the struct because the later code then reads `point.Gain` and `point.Position` instead of column 0 and column 1. The cost is a few lines in a private type that no other file can depend on.

I considered carrying the struct all the way into the conversions, so that the search itself runs over points. That would need one ordering by gain and another by position, and it would touch arithmetic that has no fault. `GainValues` and `FaderPositions` are sound as search columns, and the weakness lies only in how they are written down. So I keep both fields under their present names and types and fill them from the points with `Array.ConvertAll`, which preserves order and length. Row `i` of the table is then index `i` in both arrays.

This makes the length comparison redundant, because two arrays converted from the same source cannot differ in length. I replace it with the check that is missing today. `IsStrictlyRising` walks the rows from the second one on and returns false as soon as a gain or a position is not greater than the one before it. Its result goes to the same `PriroraAssert.Assert`, so a bad table is reported by the same means as a length mismatch is now.

The comparison has to be strict. The comment in `Interpolate` says that `map0` and `map1` must differ, since they are two neighbouring points of the searched column. Two equal neighbours in a table would break that condition, so `<=` is the right test for a failure. A table with a single row would pass because the loop never runs, but no family has one: the shortest table is the two-point fallback.

Within each branch the order of assignments needs care. The first position uses `FaderStart`, as `FaderStart` itself in the Live and fallback tables and as `1154 + FaderStart` in the control-room table. `FaderStart` must therefore be assigned before the rows are built, or the first row would silently use zero. I put `FaderStart` and `FaderOrigin` first in all three branches and then build the points. The fallback branch still calls `PriroraAssert.Fail` first and still gets its straight segment from -85 to 10.

Tracing the Live table shows that nothing moves. Today index 7 holds 0 in `GainValues` and 3241 in `FaderPositions`. In the new form the eighth row is `new FaderPoint(0, 3241)`, and the conversion puts the same two numbers at index 7. The example beside `Interpolate` holds too: 3457.5 lies halfway between 3241 and 3674, so it still gives 2.5 dB between 0 dB and 5 dB.

The control-room table works out the same way. Its first position is 1154 plus 80, which is 1234, and its last is 32767, so the `FaderRange` of 32767 mentioned in the comment is unchanged. For the misordered example, with -30 placed before -40, the present assertion sees ten equal to ten and passes. `IsStrictlyRising` reaches the row with -40, finds that it is not greater than -30, and returns false.

All three tables as they stand pass the new check, since every gain and every position is greater than the one before it. The check runs once, in the static constructor, and does not add work to a conversion. What a failed assertion does depends on `PriroraAssert`, which probably reports it in the same way as the length check does today.

A test should pin down the breakpoints of each family as pairs, because those are the values that must survive the restatement. For the Live family over a control range of 0 to 4095, control 3241 should give 0 and control 3457.5 should give 2.5, and the gain 0 should map back to 3241. The family is chosen once in the static constructor, so testing the control-room pairs probably needs a separate process. The header comment also has to change, because it says that the static constructor picks both halves of the table, whereas it will now pick one table and split it.

@@ -1,6 +1,7 @@
 /*
- * Converts between a control position and a gain using a piecewise-linear table. The table pairs
- * gain points with fader positions, and the static constructor picks both once per product family.
+ * Converts between a control position and a gain using a piecewise-linear table. Each row of the
+ * table is one FaderPoint, a gain with its fader position. The static constructor picks one table
+ * per product family, checks its order and splits it into GainValues and FaderPositions.
  * Each instance rescales those fader positions into its own control range, so conversions pair the
  * instance's controlPositions with the shared GainValues by index. ControlToFunction reads as
  * OffGain below the first point and clamps to MaxGain at the top. FunctionToControl inverts the
@@ -15,41 +16,86 @@
 {
     public class FaderGainLaw : ILaw
     {
+        /// <summary>
+        /// One row of a fader table: a gain in dB and the fader position that belongs to it.
+        /// </summary>
+        private struct FaderPoint
+        {
+            public readonly double Gain;
+            public readonly double Position;
+
+            public FaderPoint(double gain, double position)
+            {
+                Gain = gain;
+                Position = position;
+            }
+        }
+
+        // Gain column of the selected table.
         private static readonly double[] GainValues;
         private static readonly double FaderStart;
 
         static FaderGainLaw()
         {
+            // FaderStart is part of the first row, so each branch assigns it before the points.
+            FaderPoint[] points;
             if (Options.Options.IsLiveFamily || Options.Options.IsBroadcastFamily || Options.Options.IsDanteControllerFamily)
             {
-                // Gains ascend and match FaderPositions index by index; both arrays must rise for
-                // the binary search in MapValue to work.
-                GainValues = new double[] {-85, -50, -40, -30, -20, -10, -5, 0, 5, 10};
                 FaderStart = 20.0;
                 FaderOrigin = 0.0;
-                FaderPositions = new double[] { FaderStart, 414, 838, 1303, 1816, 2368, 2802, 3241, 3674, 4095 };
+                points = new[]
+                {
+                    new FaderPoint(-85, FaderStart),
+                    new FaderPoint(-50, 414),
+                    new FaderPoint(-40, 838),
+                    new FaderPoint(-30, 1303),
+                    new FaderPoint(-20, 1816),
+                    new FaderPoint(-10, 2368),
+                    new FaderPoint(-5, 2802),
+                    new FaderPoint(0, 3241),
+                    new FaderPoint(5, 3674),
+                    new FaderPoint(10, 4095)
+                };
             }
             else if (Options.Options.IsControlRoomCoreFamily)
             {
-                GainValues = new double[] {-85, -60, -40, -30, -20, -10, -5, 0, 6, 12};
                 FaderStart = 80.0;
                 FaderOrigin = 0.0;
-                FaderPositions = new double[] { 1154 + FaderStart, 3849, 7334, 11060, 14863, 19605, 23060, 26458, 29885, 32767 };
+                points = new[]
+                {
+                    new FaderPoint(-85, 1154 + FaderStart),
+                    new FaderPoint(-60, 3849),
+                    new FaderPoint(-40, 7334),
+                    new FaderPoint(-30, 11060),
+                    new FaderPoint(-20, 14863),
+                    new FaderPoint(-10, 19605),
+                    new FaderPoint(-5, 23060),
+                    new FaderPoint(0, 26458),
+                    new FaderPoint(6, 29885),
+                    new FaderPoint(12, 32767)
+                };
             }
             else
             {
                 // The two-point table below reduces the law to one straight segment from -85 to
                 // 10.
                 PriroraAssert.Fail("No FaderGainLaw specified for this product family");
-                GainValues = new double[] {-85, 10 };
                 FaderStart = 20.0;
                 FaderOrigin = 0.0;
-                FaderPositions = new double[] { FaderStart, 4095 };
-            }
-            // MapValue uses one index into both arrays, so their lengths must agree.
-            PriroraAssert.Assert(GainValues.Length == FaderPositions.Length);
-
-            PointCount = GainValues.Length;
+                points = new[]
+                {
+                    new FaderPoint(-85, FaderStart),
+                    new FaderPoint(10, 4095)
+                };
+            }
+            // The binary search in MapValue runs over either column, so both must rise.
+            PriroraAssert.Assert(IsStrictlyRising(points));
+
+            // MapValue uses one index into both arrays; splitting the same rows keeps them in step.
+            GainValues = Array.ConvertAll(points, point => point.Gain);
+            FaderPositions = Array.ConvertAll(points, point => point.Position);
+
+            PointCount = points.Length;
             LastIndex = PointCount - 1;
             // E.g. the Live family gives 4095 - 0 = 4095 and the control-room family gives 32767.
             FaderRange = FaderPositions[LastIndex] - FaderOrigin;
@@ -58,6 +104,7 @@
         }
 
         private static readonly double FaderOrigin;
+        // Position column of the selected table; entry i belongs to GainValues[i].
         private static readonly double[] FaderPositions;
         private static readonly int PointCount;
         private static readonly double FaderRange;
@@ -72,6 +119,7 @@
         /// </summary>
         private const double OffGain = -10000;
 
+        // FaderPositions rescaled to this instance's range; entry i still belongs to GainValues[i].
         private readonly double[] controlPositions = new double[PointCount];
 
         private readonly double minControlPosition;
@@ -107,6 +155,21 @@
             return UseMe(prepareEventArgs);
         }
 
+
+        /// <summary>
+        /// Tells whether both the gains and the positions increase from each row to the next.
+        /// Equal neighbours count as an error, because Interpolate divides by their difference.
+        /// </summary>
+        private static bool IsStrictlyRising(FaderPoint[] points)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i].Gain <= points[i - 1].Gain || points[i].Position <= points[i - 1].Position)
+                    return false;
+            }
+
+            return true;
+        }
 
         private static double Interpolate(double mappingValue, double map0, double map1, double val0, double val1)
         {
